The settings let a user choose units for temperature, speed and liquid amounts as well as distance, but only the distance choice can be turned into a short label. The other three offer nothing but setting texts, and no choice of any kind converts a value. Every screen that shows a reading has to do its own arithmetic and pick its own symbol, so screens can disagree. The settings should supply the short symbol for each of those choices, and turn a metric reading into a number or ready-to-show text in the chosen unit. Unknown codes should read as metric, and stored settings must stay as they are.

The settings object knows which units the user wants, yet it answers that question fully for one group only. The class summary says that DistanceUnit and ShortDistanceUnit turn UnitId into unit labels, and no other label is mentioned there. For temperature, speed and liquid there is a stored code and a dictionary of texts, and that is where the help ends.

Those texts are not something I can print beside a number. TempUnits maps 0 to "celcius" and 1 to "setting_fahrenheit", SpeedUnits maps 1 to "mph", and LiquidUnits maps 1 to "setting_inchesTitle". Several of them look like keys for translated strings, so they probably pass through a lookup before anyone reads them. They suit a list of choices on a settings page, not a reading such as 70.7 °F.

The second gap is arithmetic. Even for distance, where a label exists, the label is all there is. A screen that holds 2500 metres and prints ShortDistanceUnit beside it for an imperial user shows "2500 ft", which is wrong unless the caller also remembers to convert. The label and the conversion depend on the same code, so I want them decided in the same place.

For symbols I have two patterns to choose from. The distance labels use a switch over UnitId, and the choices use dictionaries keyed by code. I take the dictionaries for the new symbols, because a settings page can then show the symbol beside each choice, and because each symbol table sits directly below the texts it belongs to, where a mismatch between codes is easy to spot. The distance switches stay as they are. They already give the right labels, and rewriting them would gain nothing here.

The dictionaries need a decision that a switch makes through its default branch, namely what happens with a code that is not listed. ShortDistanceUnit returns "m" by default, so an unknown code falls back to metric. I keep that rule. SymbolFor tries the code and otherwise returns the entry for 0, which is the metric one in all three tables. A plain index would throw KeyNotFoundException on an odd stored value, and a display label is a poor place to fail.

The conversion has to follow exactly the same rule, or the number and the symbol drift apart. Every conversion therefore compares its own code with ImperialUnitCode, which is 1, and treats anything else as metric. With TempUnitId at 7 the symbol is °C and the value passes through untouched, so the pair still agrees. UnitId 2, the Canadian choice, also lands on the metric side, which matches the "m" that ShortDistanceUnit gives for it.

I keep the four codes independent. It is tempting to let UnitId drive everything, but temperature, speed and liquid each have their own setting, and a user who picks miles together with Celsius must get both. So ConvertTemperature looks only at TempUnitId, ConvertSpeed only at SpeedUnitId, and ConvertLiquid only at LiquidUnitId.

The inputs are fixed as metric: metres, degrees Celsius, kilometres per hour and millimetres. One fixed input unit keeps the methods free of a second unit argument. The parameter names state the unit, so a caller can see what to pass. Whether every reading in the program is held in metric still has to be checked at each call site before it adopts these methods; a value that is already in Fahrenheit must not go through ConvertTemperature.

For factors I use the exact definitions, 1609.344 metres to the mile, 0.3048 metres to the foot and 25.4 millimetres to the inch, and divide by them. Rounded multipliers would work for display, but the Convert methods also hand back raw numbers, and I do not want a needless error in those. Speed reuses the mile constant by going through metres, so there is a single figure for the mile.

Distance needs one more choice, since it has two labels. FormatDistance uses the long unit once the distance reaches one whole kilometre or mile and the short unit below that, comparing the absolute value so that a negative offset is treated like a positive one. For 1500 metres a metric user gets "1.5 km". An imperial user is at about 0.93 of a mile, so the text is "4921 ft". At 2500 metres the two texts are "2.5 km" and "1.55 mi". Just under the limit, 999.6 metres rounds to "1000 m", which is slightly unusual to read but still correct.

Temperature is the clearest example of the difference. Take 21.5 degrees with TempUnitId at 1. Today the object offers the text "setting_fahrenheit" and no number, so the caller has to know the formula and the sign. With the new members ConvertTemperature gives 70.7, TemperatureUnit gives °F and FormatTemperature gives "70.7 °F". With TempUnitId at 0 the same call gives "21.5 °C". For liquid, 12.7 millimetres becomes "0.5 in", and I allow two decimals there because one millimetre is only about 0.04 inch and would vanish with one.

Rounding can leave a negative zero. -17.8 °C converts to about -0.04 °F, which rounds to zero but keeps its sign, and some runtimes print that as "-0". FormatValue replaces any rounded zero with a plain one, so the text is "0 °F". The decimal separator follows the current culture through string.Format, which is right for text meant for the user, though it means that a test has to fix the culture or avoid fractions.

Storage needs care, because this class is also a table: the database initializer calls CreateTable for it, and the account settings view model reads it with Get and saves it with Update. The symbol tables are fields, like the existing dictionaries, and the three labels are properties without a setter, which the SQLite mapping should skip just as it must already skip ShortDistanceUnit. No column should appear, but since that rests on the library I would confirm it by comparing the table's columns. No existing member changes its name or result, so those callers carry on as they do now.

A test should pin each symbol for codes 0 and 1 and for an unlisted code, and check that the unlisted code also leaves the value unconverted. It should cover both sides of the one-kilometre and one-mile limits, freezing point as 32 °F, the negative zero case, and a mixed setup with imperial distance and metric temperature. That last case is the one that would catch a conversion reading the wrong code. None of these needs a database, because the constructor fills the symbol tables and the codes can be set directly.

@@ -3,7 +3,9 @@
  * group of codes with a dictionary, built in the constructor, that maps codes to text values. Get
  * either copies the stored row's columns into this instance or, when no row exists, fills in
  * defaults and inserts them, so the first Get creates the row. DistanceUnit and ShortDistanceUnit
- * turn UnitId into unit labels. Insert and Update go through the shared Database.Instance.
+ * turn UnitId into unit labels; TemperatureUnit, SpeedUnit and LiquidUnit do the same for their
+ * own codes. The Convert and Format methods take metric values and express them in the chosen
+ * units. Insert and Update go through the shared Database.Instance.
  */
 using SQLite;
 using System;
@@ -14,6 +16,15 @@
 {
     public class ApplicationSettings : IDataModel
     {
+        /// <summary>
+        /// In every unit group code 1 is the imperial choice; any other code is shown as metric.
+        /// </summary>
+        private const int ImperialUnitCode = 1;
+        private const double MetersPerKilometer = 1000;
+        private const double MetersPerMile = 1609.344;
+        private const double MetersPerFoot = 0.3048;
+        private const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// Here Id is the table key, unlike AccountSettings, where sys_row_id is.
         /// </summary>
@@ -81,6 +92,34 @@
         }
 
         /// <summary>
+        /// Short symbol for TempUnitId, for showing beside a value. As with DistanceUnit, an
+        /// unknown code falls back to the metric symbol; SpeedUnit and LiquidUnit work alike.
+        /// </summary>
+        public string TemperatureUnit
+        {
+            get
+            {
+                return SymbolFor(TempUnitSymbols, TempUnitId);
+            }
+        }
+
+        public string SpeedUnit
+        {
+            get
+            {
+                return SymbolFor(SpeedUnitSymbols, SpeedUnitId);
+            }
+        }
+
+        public string LiquidUnit
+        {
+            get
+            {
+                return SymbolFor(LiquidUnitSymbols, LiquidUnitId);
+            }
+        }
+
+        /// <summary>
         /// Each dictionary maps a code held in a matching property to its text; for example, UnitId
         /// 1 looks up "setting_imperial" in Units.
         /// </summary>
@@ -96,6 +135,13 @@
         public Dictionary<int, string> DistanceIntervalLevels;
         public Dictionary<int, string> ApplicationThemes;
         /// <summary>
+        /// Short symbols under the same codes as TempUnits, SpeedUnits and LiquidUnits. Code 0 is
+        /// always the metric symbol.
+        /// </summary>
+        public Dictionary<int, string> TempUnitSymbols;
+        public Dictionary<int, string> SpeedUnitSymbols;
+        public Dictionary<int, string> LiquidUnitSymbols;
+        /// <summary>
         /// Holds 1, 5, 15 and 0 by position rather than by key, unlike the dictionaries.
         /// </summary>
         public int[] refreshIntervals;
@@ -118,13 +164,25 @@
             TempUnits.Add(0, "celcius");
             TempUnits.Add(1, "setting_fahrenheit");
 
+            TempUnitSymbols = new Dictionary<int, string>();
+            TempUnitSymbols.Add(0, "\u00B0C");
+            TempUnitSymbols.Add(1, "\u00B0F");
+
             SpeedUnits = new Dictionary<int, string>();
             SpeedUnits.Add(0, "kmph");
             SpeedUnits.Add(1, "mph");
 
+            SpeedUnitSymbols = new Dictionary<int, string>();
+            SpeedUnitSymbols.Add(0, "km/h");
+            SpeedUnitSymbols.Add(1, "mph");
+
             LiquidUnits = new Dictionary<int, string>();
             LiquidUnits.Add(0, "setting_millimeters");
             LiquidUnits.Add(1, "setting_inchesTitle");
+
+            LiquidUnitSymbols = new Dictionary<int, string>();
+            LiquidUnitSymbols.Add(0, "mm");
+            LiquidUnitSymbols.Add(1, "in");
 
             ImageUpload = new Dictionary<int, string>();
             ImageUpload.Add(0, "always");
@@ -236,5 +294,83 @@
         public void Delete()
         {
         }
+
+        /// <summary>
+        /// Converts meters to the unit named by DistanceUnit: miles or kilometers.
+        /// </summary>
+        public double ConvertDistance(double meters)
+        {
+            return meters / (UnitId == ImperialUnitCode ? MetersPerMile : MetersPerKilometer);
+        }
+
+        /// <summary>
+        /// Converts meters to the unit named by ShortDistanceUnit: feet or meters.
+        /// </summary>
+        public double ConvertShortDistance(double meters)
+        {
+            return UnitId == ImperialUnitCode ? meters / MetersPerFoot : meters;
+        }
+
+        public double ConvertTemperature(double celsius)
+        {
+            return TempUnitId == ImperialUnitCode ? celsius * 9 / 5 + 32 : celsius;
+        }
+
+        public double ConvertSpeed(double kilometersPerHour)
+        {
+            return SpeedUnitId == ImperialUnitCode
+                ? kilometersPerHour * MetersPerKilometer / MetersPerMile
+                : kilometersPerHour;
+        }
+
+        public double ConvertLiquid(double millimeters)
+        {
+            return LiquidUnitId == ImperialUnitCode ? millimeters / MillimetersPerInch : millimeters;
+        }
+
+        /// <summary>
+        /// Uses the long unit from one whole kilometer or mile upwards and the short unit below it.
+        /// </summary>
+        public string FormatDistance(double meters)
+        {
+            double distance = ConvertDistance(meters);
+            if (Math.Abs(distance) >= 1)
+            {
+                return FormatValue(distance, 2, DistanceUnit);
+            }
+            return FormatValue(ConvertShortDistance(meters), 0, ShortDistanceUnit);
+        }
+
+        public string FormatTemperature(double celsius)
+        {
+            return FormatValue(ConvertTemperature(celsius), 1, TemperatureUnit);
+        }
+
+        public string FormatSpeed(double kilometersPerHour)
+        {
+            return FormatValue(ConvertSpeed(kilometersPerHour), 1, SpeedUnit);
+        }
+
+        public string FormatLiquid(double millimeters)
+        {
+            return FormatValue(ConvertLiquid(millimeters), 2, LiquidUnit);
+        }
+
+        private static string FormatValue(double value, int decimals, string unit)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Also true for negative zero, which could otherwise be shown as "-0".
+                rounded = 0;
+            }
+            return string.Format("{0:0.##} {1}", rounded, unit);
+        }
+
+        private static string SymbolFor(Dictionary<int, string> symbols, int code)
+        {
+            string symbol;
+            return symbols.TryGetValue(code, out symbol) ? symbol : symbols[0];
+        }
     }
 }
